When issues are synced, the match checks treat two missing values as equal. An issue with no assignee can match an entry with an empty key, a mapping without a mapped item id can match an issue that lacks the corresponding value, and two different custom attributes without ids count as the same one. Blank field text, titles and pair values behave likewise. This can tie an issue to data it has nothing to do with. A null, empty or whitespace-only value should match nothing. Filled values should compare as they do now, and an attribute should still match itself.

The match methods here all answer one question: does this candidate belong to the thing stored in my field? Today they answer it with a bare `FlagChecker.AreEqual` on two values taken from the records. That is right when both sides hold something. It is wrong when neither does, because two empty strings are equal, and two nulls very probably are as well, and the method then reports a match.

That result is misleading because these values act as identifiers. An equal id says two records refer to the same thing, whereas an absent id says nothing at all. `MatchesPair` makes this plain: it compares the pair's key with the assigned-to value of `Expected`. Take an `Expected` whose assigned-to value is an empty string and a pair whose key is also empty. The present line compares "" with "" and returns true, so an unassigned issue picks up whatever that entry carries. With the new line the blank is noticed first and the answer is false.

The same gap sits in the mapping checks. In `MatchesLower` and `MatchesUpper`, once the mapping is of the right kind, its mapped item id is compared with a value read from `Operand`. If the mapping has an empty mapped item id and the issue has an empty value, the mapping is accepted as applying to that issue. With a mapped item id of "12" and an issue value of "12" the result is true before and after, and "12" against "" is false before and after. Only the pairing of two equal blanks changes.

`MatchesOperand`, `MatchesText` and `MatchesSelector` have the same shape, with an issue type, a field option and a field title in place of the mapped id. An option with no value is not the choice the sheet text asks for when that text is itself empty, and a mapping with no field does not describe a definition with no title. I want one rule for all of these rather than a slightly different test in each.

So I put the rule in a private static helper on the enclosing class, `AreSameFilledValue`. It returns false if either side is null, empty or only white space, and otherwise hands both to `FlagChecker.AreEqual`. The nested classes can call it directly, since a nested type sees the private static members of the type around it. Filled values still go through the very same comparison as now, so case and inner spacing count exactly as they did.

I could change `FlagChecker.AreEqual` itself, but it is a general equality check and probably serves places where two empty strings should be equal. The kind comparison in the two mapping methods uses it as well, against a table entry, and I leave that alone. I could also ask each caller to skip blank operands before running a match, but that covers one side only and is easily forgotten. The decision belongs where the two values meet.

White space counts as blank on purpose. Text that originates in a sheet can easily be a cell holding a few spaces, and such a cell identifies no more than an empty one does. Today "  " against "  " is a match and "  " against "" is not, which is an accident of spelling. Under the new rule neither matches. I do not trim filled values, because " A" against "A" is a separate question and changing it would alter results that nobody has asked to change.

`MatchesKey` needs slightly different handling because both sides pass through `StringConverter` and `InstanceHolder10610` before they are compared. I test the raw pair value and the raw `Text` before either is converted. That keeps a null out of the converters, whose treatment of null I would otherwise have to know. If a null makes them throw today, that case becomes a plain "no match". Once both sides are filled, the converted forms are compared with `FlagChecker.AreEqual` just as they are now.

`MatchesReference` is the one place where a blank id should not settle the matter. Two distinct attributes without ids must not match, yet an attribute without an id is certainly the same as itself, and today it does match itself. A search for the position of a known attribute in a list could depend on that. I therefore accept the match if the ids are the same filled value or if both arguments are the very same object. The id comparison comes first, so the ids are still read on every call, exactly as at present.

With concrete attributes, let a and b be separate objects with empty ids and let `Reference` be a. Today both a and b match. Afterwards a still matches through the identity test and b does not. If c and d are separate objects that both carry the id "7", they match before and after, which is what the existing comment about distinct objects promises.

For mappings of another kind, `MatchesLower` and `MatchesUpper` still fall through to their feature flag result. I do not read the blank rule into that branch: it never looks at the mapped item id, so there is no missing value to misjudge. The rule applies only inside the branch that compares ids.

The visible effect is that a search which used to land on a blank candidate can now come back with nothing. Since a filled value can already fail to match, the code that runs these predicates probably copes with an empty result, but this still has to be checked where `SheetRowContext`, `SheetFieldContext` and `KeyValueMatcher` are created in the other parts of the class. No signature or field changes, so that code compiles as it is. The file's opening comment says that every comparison goes through `FlagChecker.AreEqual`, which the identity test makes untrue, so I bring it up to date.

A test should pin down, for each predicate that compares two record values, that null against null, "" against "" and "  " against "  " give false, that equal filled values give true, and that different filled values give false. For the mapping predicates it should also fix that another kind still yields the flag's result whatever the ids are. For `MatchesReference` it should cover one attribute without an id against itself and against a second such attribute. The predicates are private nested types, so such tests probably have to go through the public sync methods or reflection.

@@ -2,6 +2,8 @@
  * Groups small predicate objects whose fields are set first and whose match methods then compare
  * one input against values read from those fields. Every comparison goes through
  * FlagChecker.AreEqual, with each side taken through a reader class rather than read directly.
+ * The one exception is EqualityFilter, which also accepts the very object it holds.
+ * A blank value identifies nothing, so two records that both lack a value do not match on it.
  * SheetRowContext checks issue types and attribute mappings against an Operand issue.
  * SheetFieldContext checks field options and mappings against stored text or a field definition.
  * The remaining classes match key-value pairs or custom attributes, and a struct carries a
@@ -15,6 +17,20 @@
 {
     internal sealed partial class ForgeProjectSync : ForgeClientBase
     {
+        /// <summary>
+        /// Tells whether two values taken from records are both filled and equal. A blank value
+        /// (null, empty or only white space) never matches, not even another blank value.
+        /// </summary>
+        private static bool AreSameFilledValue(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            {
+                return false;
+            }
+            // Filled values are compared as they stand, without trimming or case folding.
+            return FlagChecker.AreEqual(left, right);
+        }
+
         /// <summary>
         /// Every match method reads Operand at call time, so Operand must be assigned before any of
         /// them runs.
@@ -33,7 +49,10 @@
 
             internal bool MatchesOperand(IssueType2 issueType)
             {
-                return FlagChecker.AreEqual(IssueTypeKey.Call(issueType), IssueReader.Get(Operand));
+                // An Operand that lacks this value belongs to no issue type at all.
+                return AreSameFilledValue(
+                    IssueTypeKey.Call(issueType),
+                    IssueReader.Get(Operand));
             }
 
             internal bool MatchesLower(CustomAttributeMapping mapping)
@@ -42,7 +61,11 @@
                 // returns a result fixed by a feature flag, the same for every such mapping.
                 if (FlagChecker.AreEqual(MappingKindReader.Get(mapping), StringTable2.Get(337995)))
                 {
-                    return FlagChecker.AreEqual(CustomAttributeMappingMappedItemIdReader.Get(mapping), IssueValueReader.Get(Operand));
+                    // A mapping without a mapped item id does not apply to an Operand that
+                    // happens to lack the value too.
+                    return AreSameFilledValue(
+                        CustomAttributeMappingMappedItemIdReader.Get(mapping),
+                        IssueValueReader.Get(Operand));
                 }
                 return FeatureFlags.Get(89368) != 0;
             }
@@ -53,7 +76,10 @@
                 // IssueReader's value of Operand instead of IssueValueReader's.
                 if (FlagChecker.AreEqual(MappingKindReader.Get(mapping), StringTable2.Get(338020)))
                 {
-                    return FlagChecker.AreEqual(CustomAttributeMappingMappedItemIdReader.Get(mapping), IssueReader.Get(Operand));
+                    // As in MatchesLower, a blank on either side is no match.
+                    return AreSameFilledValue(
+                        CustomAttributeMappingMappedItemIdReader.Get(mapping),
+                        IssueReader.Get(Operand));
                 }
                 return FeatureFlags.Get(89372) != 0;
             }
@@ -71,12 +97,17 @@
 
             internal bool MatchesText(FieldOption option)
             {
-                return FlagChecker.AreEqual(FieldOptionValueReader.Get(option), Text);
+                // Blank text selects no option, not even one whose own value is blank.
+                return AreSameFilledValue(FieldOptionValueReader.Get(option), Text);
             }
 
             internal bool MatchesSelector(CustomAttributeMapping mapping)
             {
-                return FlagChecker.AreEqual(MappingFieldReader.Get(mapping), FieldDefinitionTitleReader.Get(Selector));
+                // A definition without a title cannot be found through a mapping without a
+                // field.
+                return AreSameFilledValue(
+                    MappingFieldReader.Get(mapping),
+                    FieldDefinitionTitleReader.Get(Selector));
             }
         }
 
@@ -90,10 +121,19 @@
 
             internal bool MatchesKey(KeyValuePair<string, string> pair)
             {
+                string pairValue = KeyValuePairValueReader.Read(ref pair);
+                // Blanks are turned down in their raw form, so that neither converter is handed
+                // a value that is not there.
+                if (string.IsNullOrWhiteSpace(pairValue) || string.IsNullOrWhiteSpace(Text))
+                {
+                    return false;
+                }
                 // The pair's value and Text both pass through StringConverter and
                 // InstanceHolder10610 before comparison, so they are matched in that converted
                 // form rather than as raw strings.
-                return FlagChecker.AreEqual(InstanceHolder10610.Get(StringConverter.Get(KeyValuePairValueReader.Read(ref pair))), InstanceHolder10610.Get(StringConverter.Get(Text)));
+                return FlagChecker.AreEqual(
+                    InstanceHolder10610.Get(StringConverter.Get(pairValue)),
+                    InstanceHolder10610.Get(StringConverter.Get(Text)));
             }
         }
 
@@ -108,8 +148,11 @@
             internal bool MatchesPair(KeyValuePair<string, string> pair)
             {
                 // Compares the pair's key, not its value, with the assigned-to value read from
-                // Expected.
-                return FlagChecker.AreEqual(PairKeyReader.Read(ref pair), Issue2AssignedToReader.Get(Expected));
+                // Expected. An issue assigned to nobody matches no pair, even one with an
+                // empty key.
+                return AreSameFilledValue(
+                    PairKeyReader.Read(ref pair),
+                    Issue2AssignedToReader.Get(Expected));
             }
         }
 
@@ -123,9 +166,13 @@
 
             internal bool MatchesReference(CustomAttribute2 attribute)
             {
-                // Matches by id alone, so distinct attribute objects with equal ids count as a
-                // match.
-                return FlagChecker.AreEqual(CustomAttribute2IdReader.Get(attribute), CustomAttribute2IdReader.Get(Reference));
+                // Distinct attribute objects with equal ids count as a match. Without an id
+                // there is nothing to tell two attributes by, so only Reference itself matches
+                // then.
+                return AreSameFilledValue(
+                        CustomAttribute2IdReader.Get(attribute),
+                        CustomAttribute2IdReader.Get(Reference))
+                    || object.ReferenceEquals(attribute, Reference);
             }
         }
 
